Each activation of the rostrum launch line sends out exactly one particle at one enemy. An encounter that should feel like a barrage along the line can only get there by activating more often. The ability should support launching several particles in a single activation. The number is set when the ability is constructed. Particles should be spread across the whole line rather than bunching up, and should go to different enemies as long as there are enough of them. Abilities constructed as they are today must keep launching a single particle exactly as before, and cloned abilities must keep their volley size.

Today the ability is built around one shot. UniqueCanActivate asks for every enemy at float.MaxValue range, draws one index with ClientManager.Rand.Next and keeps the result in the single ushort TargetUID. Activate then draws one interpolation factor, places ActivationPosition on the line between startVec and endVec, aims at that one enemy and adds one RostrumParticle. Nothing in the constructor arguments can ask for more than that.

The simplest way to get more particles would be to repeat the last few statements of Activate in a loop. That gives the count but not a good volley. Each particle would draw its own independent point, so several could start almost on top of one another, and all of them would aim at the single stored enemy. The spawn placement and the target choice both have to know the volley size.

For placement I cut the line into as many equal parts as there are particles and let each one start at a random point inside its own part. The factor becomes the particle index plus a random fraction, divided by the volley size. This keeps the launch points unpredictable while guaranteeing that every part of the line is used. Fixed, evenly spaced points would be simpler still, but they would lose the randomness that the line has now.

Take a line whose mapped endpoints sit at X of -100 and 100, and suppose the random fraction comes out as 0.2. The present code uses 0.2 directly and launches one particle at X of -60. With a volley of four and 0.2 drawn each time, the factors are 0.05, 0.3, 0.55 and 0.8, so particles start at -90, -40, 10 and 60. With a volley of one the factor is (0 + 0.2) / 1, which is still 0.2, and the particle starts at -60 as before.

For targets I replace the single UID with a list. It is filled from HitEnemyEntityUIDs, and then a partial shuffle moves as many random picks to the front as the volley needs, capped at the number of enemies found. The rest of the list is dropped. Drawing independently for each particle would be shorter, but it can pick the same enemy twice while others are ignored, which is exactly what a volley should avoid.

Suppose the hits are 7, 8 and 9 and the first draw returns index 2. The present code stores 9. With a volley of two, the shuffle swaps 9 to the front, leaving 9, 8, 7. A second draw of 0 over the remaining two keeps 8 in second place, and the targets are 9 and 8. With a volley of one, only the first draw happens, over the same range of three, and the target is 9. So the single-shot case makes the same random calls in the same order as today, which matters if anything depends on the sequence from the shared Rand.

When there are fewer enemies than particles, the launch loop cycles through the list with a modulo. Four particles against three enemies hit the first target twice and the others once. The alternative is to shrink the volley to the number of enemies, but then a barrage against a lone ship would fall back to one particle, and that is probably the very case where the barrage should be felt most.

The picks are distinct entries of the hit list. Whether they are distinct enemies depends on the collision query reporting each enemy once. That is probably so, but it is worth checking, because a duplicate in the query would also already skew the present uniform pick.

UniqueCanActivate keeps its contract. It returns true when at least one target was stored and false otherwise, and the hit lists are cleared in both cases. Because the target list is cleared at the start of every pick, a failed check no longer leaves an old UID behind. Activate still relies on a successful check having run first, as the header comment already says, and with an empty list the modulo would fail rather than aim at some stale or default UID.

An enemy that disappears between the check and the launch is looked up through EByID just as it is now. Holding several UIDs means more lookups, but the rule is the same, and I don't want to change how a missing entity is handled as a side effect of adding volleys. The speed cap is computed once, before the first particle, so the whole volley shares it.

The volley size goes in as a trailing optional byte parameter with a default of 1 on both constructors. Existing source that builds the ability, or derives from it through the protected constructor, keeps compiling and keeps getting one particle. A byte matches how maxPayload is passed. A value of zero stores no targets, so the ability never reports that it can activate, which is a sensible reading of an empty volley and needs no special branch.

Clone has to pass the size along, otherwise the default would quietly turn a cloned volley back into a single shot. That is the easiest part to miss, since the compiler wouldn't complain. The target list itself is not copied: each instance creates its own, so two ships with clones of the same ability can't overwrite each other's targets between check and launch.

Some consequences are deliberate. Every particle is built from this same ability, so each one probably deals the full projectile damage, while one activation probably still pays its costs once. Whoever configures a large volley has to balance for that. ActivationPosition and ActivationDirection hold the last particle's values after Activate returns. If other code, such as the network side, reads them after an activation, it would see only that one particle, and this still has to be checked before a larger volley is used in multiplayer.

Tests should pin down a few things with a seeded Rand. A default ability must pick the same target and launch point as today and add one projectile. A volley of four against five enemies should store four different UIDs and start one particle in each quarter of the line. Against one enemy it should still add four, all aimed at that enemy. With no enemies the check should return false, and a clone should launch as many particles as its source.

@@ -1,11 +1,15 @@
 /*
- * Launches a RostrumParticle from a random point on a line placed relative to the active camera,
- * aimed at a randomly chosen enemy. UniqueCanActivate picks the target from every enemy, at any
- * distance, and stores it in TargetUID, so it must run before Activate, which aims at that target.
+ * Launches a volley of one or more RostrumParticles from random points on a line placed relative
+ * to the active camera, each aimed at a randomly chosen enemy. UniqueCanActivate picks the targets
+ * from every enemy, at any distance, and stores them in TargetUIDs, so it must run before Activate,
+ * which aims at those targets. Enemies are only shared between particles when there are fewer
+ * enemies than particles.
  * Activate maps Start and End from camera-relative units to world coordinates. It then raises the
- * projectile's speed cap with total game time before spawning the particle.
+ * projectile's speed cap with total game time before spawning the particles, one in each of
+ * VolleySize equal parts of the line.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
 using CydeTia.Gameplay.Projectiles.SpecialCases;
@@ -25,9 +29,14 @@
         public Vector2 Start;
         public Vector2 End;
         /// <summary>
-        /// Set by UniqueCanActivate and read by Activate.
+        /// Set by UniqueCanActivate and read by Activate. Holds at most VolleySize enemies; Activate
+        /// cycles through them when there are fewer enemies than particles.
         /// </summary>
-        private ushort TargetUID;
+        private readonly List<ushort> TargetUIDs = new List<ushort>();
+        /// <summary>
+        /// Number of particles launched by each activation. With 0 the ability never activates.
+        /// </summary>
+        public byte VolleySize;
         /// <summary>
         /// Speed-cap growth per minute of game time; see Activate.
         /// </summary>
@@ -36,7 +45,8 @@
         public RostrumParticleLaunchLine(string name, AbilityType type, AbilityAlignment alignment,
             float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, 
             ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            Color tint, Vector2 start, Vector2 end, float speedMultiplierPerMinute)
+            Color tint, Vector2 start, Vector2 end, float speedMultiplierPerMinute,
+            byte volleySize = 1)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             Tint = tint;
@@ -44,6 +54,7 @@
             End = end;
             // Only the public constructor turns off the line-of-sight requirement.
             RequiresLOS = false;
+            VolleySize = volleySize;
             SpeedMultiplierPerMinute = speedMultiplierPerMinute;
         }
 
@@ -51,7 +62,8 @@
             float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage,
             ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
             float globalCooldown, ushort ID,
-            Color tint, Vector2 start, Vector2 end, float speedMultiplierPerMinute)
+            Color tint, Vector2 start, Vector2 end, float speedMultiplierPerMinute,
+            byte volleySize = 1)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, 
             cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
@@ -59,6 +71,7 @@
             Start = start;
             End = end;
             SpeedMultiplierPerMinute = speedMultiplierPerMinute;
+            VolleySize = volleySize;
         }
 
 
@@ -67,18 +80,37 @@
             // Need an enemy to track to or we can't activate
             ClientManager.GetEnemyCircleCollisions(this,
                 ClientManager.EByID[OwnerUID].Position2D, float.MaxValue, true, true);
-            if (HitEnemyEntityUIDs.Count > 0)
+            PickTargets();
+            // The hit lists are cleared whether or not an enemy was found so the next query
+            // starts empty.
+            ClearHitLists();
+            return TargetUIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills TargetUIDs with up to VolleySize random entries of the current hit list, using no
+        /// entry twice.
+        /// </summary>
+        private void PickTargets()
+        {
+            TargetUIDs.Clear();
+            for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
             {
-                // Rand.Next with the count returns an index from 0 to count minus 1, giving a
-                // uniform pick.
-                TargetUID = HitEnemyEntityUIDs[ClientManager.Rand.Next(HitEnemyEntityUIDs.Count)];
-                // The hit lists are cleared on both paths so the next query starts empty.
-                ClearHitLists();
-                return true;
+                TargetUIDs.Add(HitEnemyEntityUIDs[i]);
             }
 
-            ClearHitLists();
-            return false;
+            // Partial shuffle: each step swaps a uniform pick from the entries not yet chosen into
+            // slot i, so the first pickCount entries end up as the targets.
+            int pickCount = Math.Min(VolleySize, TargetUIDs.Count);
+            for (int i = 0; i < pickCount; i++)
+            {
+                int pick = i + ClientManager.Rand.Next(TargetUIDs.Count - i);
+                ushort pickedUID = TargetUIDs[pick];
+                TargetUIDs[pick] = TargetUIDs[i];
+                TargetUIDs[i] = pickedUID;
+            }
+
+            TargetUIDs.RemoveRange(pickCount, TargetUIDs.Count - pickCount);
         }
 
         public override void Activate()
@@ -102,12 +134,18 @@
             // gives 0.5 times 2 plus 1, or 2.
             SpeedCapOfProjectile = SpeedMultiplierPerMinute * ClientManager.TotalElapsedGameTimeSeconds * (1 / 60.0f) + 1;
 
-            // A random interpolation factor from 0 to under 1 picks a point between the mapped
-            // endpoints.
-            ActivationPosition = Vector2.Lerp(startVec, endVec, (float)ClientManager.Rand.NextDouble());
-            // Aims from the spawn point at the target chosen in UniqueCanActivate.
-            ActivationDirection = SVector2.Normalize(ClientManager.EByID[TargetUID].Position2D - ActivationPosition);
-            ClientManager.AddProjectile(new RostrumParticle(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, 1.5f));
+            // The line between the mapped endpoints is cut into VolleySize equal parts, and each
+            // particle starts at a random point of its own part. A single particle gets the whole line.
+            for (int i = 0; i < VolleySize; i++)
+            {
+                float lineFraction = (i + (float)ClientManager.Rand.NextDouble()) / VolleySize;
+                ActivationPosition = Vector2.Lerp(startVec, endVec, lineFraction);
+                // Aims from the spawn point at a target chosen in UniqueCanActivate, starting over
+                // at the first target once all of them have been used.
+                ushort targetUID = TargetUIDs[i % TargetUIDs.Count];
+                ActivationDirection = SVector2.Normalize(ClientManager.EByID[targetUID].Position2D - ActivationPosition);
+                ClientManager.AddProjectile(new RostrumParticle(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, 1.5f));
+            }
         }
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
@@ -133,7 +171,7 @@
             // SpeedCapOfProjectile set in Activate.
             return new RostrumParticleLaunchLine(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, MaxSpeedOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage,
                 ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
-                Tint, Start, End, SpeedMultiplierPerMinute);
+                Tint, Start, End, SpeedMultiplierPerMinute, VolleySize);
         }
     }
 }
